When the help system has no page for the topic of the screen the user is on, help opens at the topic of an earlier screen or at the default one, which can be about something else entirely. A screen should be able, if it wishes, to name broader topics to try next, closest first, before help turns to other screens. Screens that name only one topic must behave as they do today.

ShowHelp walks the registered contexts from the latest back, takes the one HelpTopic of each, and opens the first that is not null and that the help manager contains. If none qualifies it opens the default topic. So a screen has exactly one chance: if its topic is missing from the help system, the search moves straight to the screen added before it. That screen may have little to do with what the user is looking at, although a more general page on the right subject may well exist. The cause is that IHelpContext carries a single string, so the screen has no way to say what the next best page would be.

Several view models implement IHelpContext, so a new member on that interface would force a change on every one of them. I prefer a derived interface, IHelpContextWithFallback, that adds FallbackTopics. Add and Remove already take an IHelpContext, so such a screen registers as any other does. Another way would be to derive broader topics by cutting the topic string at some separator, but nothing here says that topics have such a structure, and the screen knows better which page is the closest.

The order matters most. All topics of the latest screen should come before any topic of an earlier one, so I flatten each context into its own topic followed by its fallbacks and keep the existing test for null and Contains on the flattened sequence. Suppose an earlier screen gives "Arm", the latest gives "LaserProbe" with "Probe" as a fallback, and the help system has "Arm" and "Probe" only. Today "LaserProbe" fails and help opens at "Arm". With the new order "Probe" is tried next and help opens there. If the latest screen is a plain IHelpContext, its sequence holds only "LaserProbe" and the result is still "Arm".

A screen may return null for FallbackTopics, which I treat as having none, and a null entry inside the list is skipped by the same test that already skips a null HelpTopic. The sequence is lazy, so a screen's fallbacks are read only once its own topic has failed, and Contains is asked nothing beyond the first match. The reading happens inside the lock on the contexts, just as the reading of HelpTopic does now. The summary of HelpContextManager speaks of one topic per screen, so it has to mention the broader ones.

Tests should pin down that a screen's own topic wins over its fallbacks when both exist, that fallbacks are tried in the order given, and that they win over the topic of an earlier screen. They should also cover a null list, a null entry, and the case where neither the topic nor any fallback is contained, which must go on to the earlier screen and finally to the default topic.

@@ -44,6 +44,15 @@
         string HelpTopic { get; }
     }
 
+    /// <summary>
+    /// A screen that also names broader help topics, the closest first, to use when the help
+    /// system does not have its own topic.
+    /// </summary>
+    public interface IHelpContextWithFallback : IHelpContext
+    {
+        IEnumerable<string> FallbackTopics { get; }
+    }
+
     public interface IHelpManager
     {
         bool Contains(string topic);
@@ -62,7 +71,8 @@
 
     /// <summary>
     /// Keeps the screens that give help topics, the latest last; help opens at the topic of the
-    /// latest one the help system has, else at the default topic.
+    /// latest one the help system has, else at the default topic. The fallback topics of a screen
+    /// are tried after its own topic and before those of earlier screens.
     /// </summary>
     public class HelpContextManager : IHelpContextManager
     {
@@ -97,10 +107,26 @@
             string topic;
             lock (_contexts)
             {
-                topic = Enumerable.Reverse(_contexts).Select(x => x.HelpTopic).FirstOrDefault(x => x != null && _helpManager.Contains(x));
+                topic = Enumerable.Reverse(_contexts).SelectMany(x => GetTopics(x)).FirstOrDefault(x => x != null && _helpManager.Contains(x));
             }
 
             _helpManager.ShowHelp(topic ?? _defaultTopic);
         }
+
+        private static IEnumerable<string> GetTopics(IHelpContext helpContext)
+        {
+            yield return helpContext.HelpTopic;
+
+            var fallbackTopics = (helpContext as IHelpContextWithFallback)?.FallbackTopics;
+            if (fallbackTopics == null)
+            {
+                yield break;
+            }
+
+            foreach (var fallbackTopic in fallbackTopics)
+            {
+                yield return fallbackTopic;
+            }
+        }
     }
 }
